The home dashboard fills in the user's name, the rank text and the rank gauge only once, when the page is built. If the profile or rank changes while the app is running, for example after editing details on another page and coming back, the dashboard keeps showing the old name and rank until it is rebuilt. Both should be current whenever the dashboard reappears.

Today the constructor does the work once. It creates a LEOSFGuage, gives it the result of InitData and the circularGauge control, and calls Proceed. Then it sets firstLastName.Text to the first and last name joined by a space, and currentRank.Text to gauge.Data.CurrentRank. After that, nothing touches these controls again. OnAppearing is the only hook that runs on every return to the page, and it only resets profile_pic.Source on Android. The profile picture also has its own message subscription. The name and the rank have neither.

Other parts of the app reuse a Dashboard as the master-detail detail page. Menu navigation opens others in its place, and it probably stays alive across those pushes. Take a stored user with FirstName "Sam" and LastName "Lee" who changes the last name to "Kim" on another page and then comes back. Today the label still reads "Sam Lee". With the change, OnAppearing reads UserInfo.GetUserInfo again and the label reads "Sam Kim". The rank works the same way. If GaugeData.GetGaugeData now reports a different CurrentRank, the text and the gauge both show it on return, not the value from construction.

I move the gauge and name block into a single helper, ShowUserDetails. The constructor and OnAppearing both call it, so the two paths cannot drift apart. A helper that only refreshed the labels would be smaller, but then currentRank.Text could name one rank while the needle still showed the old one, which is worse than being stale everywhere. The constructor keeps the same order as before: build the gauge, call Proceed, set the name, then set the rank. Its visible result is unchanged.

The first OnAppearing follows the constructor directly. Running the helper there would call GetGaugeData and Proceed a second time on the same circularGauge for no benefit. I have not confirmed whether Proceed can safely run more than once, so a hasAppeared flag skips that first appearance, and only later returns redraw. OnAppearing now reads UserInfo.GetUserInfo on every platform, because the name is needed everywhere. The Android picture branch uses that same object, so its behaviour is unchanged. The InitData summary currently says only the constructor uses its result, so I update it.

Proceed still runs again on later appearances, so I have to check that LEOSFGuage does not add duplicate scales or pointers to circularGauge. A test should pin down three things. After construction the labels match the stored user and GaugeData. The first appearance does not fetch the gauge data again. After the stored name or rank changes, a later OnAppearing shows the new text.

@@ -85,14 +85,7 @@
 
             });
 
-            // Data and the gauge control are both assigned before Proceed is called. currentRank
-            // below is read from the same Data object afterwards.
-            LEOSFGuage gauge = new LEOSFGuage();
-            gauge.Data = InitData();
-            gauge.circulargauge = circularGauge;
-            gauge.Proceed();
-            firstLastName.Text = userInfo.FirstName + " " + userInfo.LastName;
-            currentRank.Text = gauge.Data.CurrentRank;
+            ShowUserDetails(userInfo.FirstName, userInfo.LastName);
 
             FillData();
 
@@ -320,21 +313,51 @@
             DependencyService.Get<VelreRex.Interfaces.IOpenBrarevelNewsApp>().OpenVelreRex();
         }
 
+        /// <summary>
+        /// False until the first OnAppearing; the constructor has just shown fresh details then,
+        /// so only later appearances redraw the gauge, name and rank.
+        /// </summary>
+        bool hasAppeared;
+
+        /// <summary>
+        /// Draws the rank gauge and shows the user's name and current rank. Called from the
+        /// constructor and again each time the page reappears.
+        /// </summary>
+        void ShowUserDetails(string firstName, string lastName)
+        {
+            // Data and the gauge control are both assigned before Proceed is called. currentRank
+            // below is read from the same Data object afterwards.
+            LEOSFGuage gauge = new LEOSFGuage();
+            gauge.Data = InitData();
+            gauge.circulargauge = circularGauge;
+            gauge.Proceed();
+            firstLastName.Text = firstName + " " + lastName;
+            currentRank.Text = gauge.Data.CurrentRank;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            var userInfo = UserInfo.GetUserInfo();
 
             // Runs each time the page appears, so a picture changed elsewhere shows on return.
             // Other platforms keep the cached source set in the constructor or by the message.
             if (Device.OS == TargetPlatform.Android)
             {
-                var userInfo = UserInfo.GetUserInfo();
                 profile_pic.Source = userInfo.ProfilePic;
             }
-        }
-
-        /// <summary>
-        /// Delegates to GaugeData.GetGaugeData; the constructor hands its result to the gauge
+
+            // Name, rank and gauge are refreshed on every platform when the page comes back.
+            if (hasAppeared)
+            {
+                ShowUserDetails(userInfo.FirstName, userInfo.LastName);
+            }
+            hasAppeared = true;
+        }
+
+        /// <summary>
+        /// Delegates to GaugeData.GetGaugeData; ShowUserDetails hands its result to the gauge
         /// before Proceed.
         /// </summary>
         public GaugeData InitData()
